When a scheduled trigger starts a runbook, the default package versions and git references are picked almost silently. Someone asking why a run took a certain version cannot tell whether it was pinned on the step, ignored because the feature is off, skipped as a duplicate, or taken from a feed. A failed lookup often does not say which step or feed was involved. The server log should explain each choice, give the time feeds take to answer, and identify the step behind a failure. The selected values and the exceptions thrown must stay as they are.

The class makes several quiet decisions on behalf of a run that nobody is watching. GetDefaultPackages loads the feeds, goes through the enabled package actions and ends with a list of SelectedPackage values. Each value holds an action name, a reference name and a version. How the version came about is lost at that point, because nothing in those lines writes to the log. The logger is there, but in the feed lookup it is only handed on to ListVersions.

The least visible decision is the pinned version. The present condition joins two facts: the toggle is enabled, and packageReference.Version is not null. When it is false, the code goes on to the feed whichever half failed. Take an action "Deploy" with a reference "web" pinned to 1.4.0 while the toggle is off. Today the run takes whatever the feed returns first, say 1.6.0, and leaves no sign that 1.4.0 was set aside. With the new lines the result is still 1.6.0, but a debug event says the pinned 1.4.0 was ignored and why, and a later one names 1.6.0 and its feed.

To tell those cases apart I read the toggle into a local first and then test both parts. The toggle is still asked before the version is looked at, and still once for each reference that is not a duplicate, so the order and number of toggle checks do not change. A reference with no version gets no message about ignoring one, since there is nothing to ignore.

The second quiet decision is the duplicate filter. It sits in a lazy Where on the loop, and a filtered reference never reaches the loop body, so there is nowhere to log it. I move the same predicate into the body as an Any check followed by continue. The list is consulted at the same moment as before, once per reference as it is reached, so a name added a moment earlier still blocks the next one. The comment that explains the laziness of the Where has to go with it, and I reword it to describe the check as it then stands.

As an example, let "Deploy" hold two references both named "web", the first pinned to 1.4.0, with the toggle on. Under the present lines the result is one entry, Deploy/web/1.4.0, and the second reference vanishes without a trace. Under the new lines the result is that same single entry. The log then has one event for the pinned version, one for the skipped reference, and a summary with one selected package, one pinned, none from a feed and one skipped.

Failures need more than a debug event. The resolver calls, the feed match and the version search can all throw, and the exception for a missing version carries only the package ID. If two steps use the same package from different feeds, that text does not say which step stopped the run. I put one try block around everything that happens for a reference after the pinned-version branch. Its handler logs a warning with the exception, the reference name and the action name, and then rethrows.

A bare throw matters here. The caller must receive the same exception object with its stack trace intact, and no partial list, which is what the method promises. Wrapping it in a new DomainException with a richer message would put the step into the text, but it would change what callers see. Extending the existing message has the same drawback, so the extra context belongs in the log.

Cancellation deserves some care. If the server is stopping and the token has been cancelled, a warning about a failed package would mislead, so the handler is filtered on the token not being cancelled. I prefer that to filtering on the exception type. A feed client that times out probably raises a cancellation exception of its own while our token is still live, and that is precisely a failure worth recording.

Inside GetLatestVersionFromFeed one condition covers two situations: the feed returned nothing, or it returned an entry without a version. Both lead to the same exception text, and that text stays. They point to different causes, though. The first suggests a wrong package ID or a feed holding only prereleases, the second a fault in what the feed returns. I log a separate warning for each, with the feed ID that the exception lacks. Such a failure then produces two warnings, one about the feed and one about the step. I accept that, because neither alone answers both questions.

The same method makes the call whose duration is least predictable, so I time it with a Stopwatch and log the elapsed milliseconds once the first version has been read. The stopwatch starts right before ListVersions, which keeps the loading of the feed document out of the figure. If ListVersions throws, no duration is logged, and the warning for the step covers that case. Stopwatch needs the System.Diagnostics namespace, which I import.

On levels, the ordinary choices go out at debug. A schedule can fire often and a process can hold many references, so information level would be noisy for something consulted only when a question arises. Warnings are kept for a reference that stops the selection. The early return for a process without package actions also gets a debug event, so that an empty result is distinguishable from a selection that never ran. I count pinned, latest and skipped references in the loop rather than enumerating the actions once more for a total.

GetDefaultGitReferences has a similar gap: it turns the default branch into a canonical name and yields it without saying so. I log the branch, the resulting ref, the dependency name and the action just before each yield, plus a total at the end. Because the method is an iterator, the events appear only on enumeration and repeat if the caller enumerates again, and the total appears only when enumeration runs to the end. Building a list first would avoid that but would change when the work happens, so I keep the iterator and note the repetition in its summary.

There are limits I leave in place. The events name actions and references but not the runbook, so tying them to a particular run probably relies on whatever context the caller's logging carries. An exception from the toggle itself falls outside the try block and gets no warning. The resolved package ID and feed reference do appear at debug level; the existing exception texts already include the package ID and probably the feed, so I see no new kind of information there.

Tests should first pin down what must not move: the same selected packages for pinned, toggle-off and duplicate references, and the same exception instance when the feed client throws. Then, with a capturing logger, they should check the ignored-version event for a pinned reference with the toggle off, the different warnings for an empty result and for an entry without a version, and the absence of the step warning when the token is already cancelled. The elapsed time should be checked only for presence, never for a value.

@@ -6,7 +6,10 @@
  * package ID and feed, and the feed is asked for its newest non-prerelease version.
  * GetDefaultGitReferences yields the default branch of each git dependency on enabled actions,
  * independent of the package path.
+ * Each choice is logged at debug level, and a package reference that cannot be resolved is logged
+ * as a warning before its exception reaches the caller.
  */
+using System.Diagnostics;
 using System.Threading;
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,7 @@
             // An empty process returns early, so feeds are not queried and no principal is loaded.
             if (packageActions.None())
             {
+                logger.Debug("The runbook process has no enabled package actions, so no package versions are selected");
                 return Enumerable.Empty<SelectedPackage>();
             }
 
@@ -99,41 +103,101 @@
             // All feeds are read once, with every permission, and then matched in memory for each
             // package, so a per-user permission check does not apply here.
             var feeds = feedDocumentStore.AsUserWithAllPermissions().Query().ToList();
+            logger.Debug("Loaded {FeedCount} feeds to match against package references", feeds.Count());
+
+            // Tallies for the summary that is logged once every reference has been handled.
+            var pinnedCount = 0;
+            var latestCount = 0;
+            var skippedCount = 0;
+
             // A single resolver is shared by all actions and package references in this call.
             var packageReferenceResolver = await CreatePackageReferenceResolver(projectReference, runbook, process, cancellationToken);
 
             // For each package dependency, use the version defined on the action, or the latest available from the feed.
             foreach (var deploymentAction in packageActions)
             {
-                // The Where is lazy, so each reference is checked against the list as it grows.
-                // For example, if action "Deploy" has two references both named "web", the first
-                // is added and the second is skipped because a match for "Deploy" already exists.
-                foreach (var packageReference in deploymentAction.Packages
-                             .Where(pkg => selectedPackages.None(selectedPackage => selectedPackage.ActionName == deploymentAction.Name && pkg.NameMatches(selectedPackage.PackageReferenceName))))
+                foreach (var packageReference in deploymentAction.Packages)
                 {
+                    // Each reference is checked against the list as it grows. For example, if action
+                    // "Deploy" has two references both named "web", the first is added and the second
+                    // is skipped because a match for "Deploy" already exists.
+                    if (selectedPackages.Any(selectedPackage => selectedPackage.ActionName == deploymentAction.Name && packageReference.NameMatches(selectedPackage.PackageReferenceName)))
+                    {
+                        skippedCount++;
+                        logger.Debug("Skipped package reference {PackageReferenceName} of action {ActionName} because a package is already selected under that name",
+                            packageReference.Name,
+                            deploymentAction.Name);
+                        continue;
+                    }
+
+                    var pinnedVersionAllowed = await packageVersionOnActionFeatureToggle.IsEnabled(cancellationToken);
+
                     // If the action specifies a version, we already have a specific version of the package -
                     // don't attempt to resolve it again.
-                    if (await packageVersionOnActionFeatureToggle.IsEnabled(cancellationToken) &&
-                        packageReference.Version != null)
+                    if (pinnedVersionAllowed && packageReference.Version != null)
                     {
                         // A pinned version is used exactly as written on the action and is not
                         // checked against the feed.
                         selectedPackages.Add(new SelectedPackage(deploymentAction.Name, packageReference.Name, packageReference.Version));
+                        pinnedCount++;
+                        logger.Debug("Using version {PackageVersion} pinned on action {ActionName} for package reference {PackageReferenceName}",
+                            packageReference.Version,
+                            deploymentAction.Name,
+                            packageReference.Name);
                         continue;
                     }
 
-                    // The package ID and feed can hold variable expressions, and the resolver
-                    // evaluates them against the project's variables.
-                    var packageId = await packageReferenceResolver.ResolvePackageId(deploymentAction, packageReference, cancellationToken);
-                    var feedIdOrName = await packageReferenceResolver.ResolveFeedId(deploymentAction, packageReference, cancellationToken);
-                    // Throws if the feed reference is unresolved or matches no loaded feed.
-                    var feed = GetFeedByNameOrId(feeds, feedIdOrName, deploymentAction.Name);
-
-                    // Use the latest available version of the package from the feed.
-                    var version = await GetLatestVersionFromFeed(feed.Id.ToFeedId(), packageId, cancellationToken);
-                    selectedPackages.Add(new SelectedPackage(deploymentAction.Name, packageReference.Name, version.ToString()!));
+                    if (packageReference.Version != null)
+                    {
+                        logger.Debug("Ignoring version {PackageVersion} pinned on action {ActionName} for package reference {PackageReferenceName} because package versions on actions are not enabled",
+                            packageReference.Version,
+                            deploymentAction.Name,
+                            packageReference.Name);
+                    }
+
+                    try
+                    {
+                        // The package ID and feed can hold variable expressions, and the resolver
+                        // evaluates them against the project's variables.
+                        var packageId = await packageReferenceResolver.ResolvePackageId(deploymentAction, packageReference, cancellationToken);
+                        var feedIdOrName = await packageReferenceResolver.ResolveFeedId(deploymentAction, packageReference, cancellationToken);
+                        logger.Debug("Resolved package reference {PackageReferenceName} of action {ActionName} to package {PackageId} in feed {FeedIdOrName}",
+                            packageReference.Name,
+                            deploymentAction.Name,
+                            packageId,
+                            feedIdOrName.Value);
+
+                        // Throws if the feed reference is unresolved or matches no loaded feed.
+                        var feed = GetFeedByNameOrId(feeds, feedIdOrName, deploymentAction.Name);
+
+                        // Use the latest available version of the package from the feed.
+                        var version = await GetLatestVersionFromFeed(feed.Id.ToFeedId(), packageId, cancellationToken);
+                        selectedPackages.Add(new SelectedPackage(deploymentAction.Name, packageReference.Name, version.ToString()!));
+                        latestCount++;
+                        logger.Debug("Using latest version {PackageVersion} from feed {FeedId} for package reference {PackageReferenceName} of action {ActionName}",
+                            version,
+                            feed.Id,
+                            packageReference.Name,
+                            deploymentAction.Name);
+                    }
+                    // A cancelled token is not a failure of the package. A timeout inside a feed
+                    // client leaves the token alone, so it is still logged here.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Warning(ex,
+                            "Failed to select a version for package reference {PackageReferenceName} of action {ActionName}",
+                            packageReference.Name,
+                            deploymentAction.Name);
+                        throw;
+                    }
                 }
             }
+
+            logger.Debug("Selected {SelectedCount} packages: {PinnedCount} pinned on actions, {LatestCount} latest from feeds, {SkippedCount} duplicate references skipped",
+                selectedPackages.Count,
+                pinnedCount,
+                latestCount,
+                skippedCount);
 
             return selectedPackages;
         }
@@ -170,14 +234,30 @@
                 AllowPreReleases = false,
             };
 
+            // Started after the feed document is loaded, so that the time is that of the feed itself.
+            var stopwatch = Stopwatch.StartNew();
             // Prereleases are excluded. The first item in the returned list is taken as the latest
             // version, so this relies on the feed's own ordering.
             var versions = await packageFeed.ListVersions(packageId, logger, options, cancellationToken, 0, 1, false);
             var latestVersion = versions.Item1.FirstOrDefault();
-
-            // Covers both an empty version list and an entry with no version.
+            logger.Debug("Feed {FeedId} answered the version search for package {PackageId} in {ElapsedMilliseconds} ms",
+                feedId.Value,
+                packageId,
+                stopwatch.ElapsedMilliseconds);
+
+            // Covers both an empty version list and an entry with no version. The exception is the
+            // same for both, so the log tells them apart.
             if (latestVersion?.Version?.ToString() == null)
             {
+                if (latestVersion == null)
+                {
+                    logger.Warning("Feed {FeedId} returned no release version for package {PackageId}", feedId.Value, packageId);
+                }
+                else
+                {
+                    logger.Warning("Feed {FeedId} returned an entry without a version for package {PackageId}", feedId.Value, packageId);
+                }
+
                 throw new DomainException("Failed to find latest version for package " + packageId);
             }
 
@@ -186,24 +266,35 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates the result, and it
-        /// enumerates the process again each time.
+        /// enumerates the process again, and logs each reference again, each time.
         /// </summary>
         public IEnumerable<SelectedGitResource> GetDefaultGitReferences(RunbookProcess process)
         {
             var dependenciesWithExternalGitRepositoryDependency = process.GetEnabledActionsWithExternalGitRepositoryDependency();
 
+            var selectedCount = 0;
             foreach (var deploymentAction in dependenciesWithExternalGitRepositoryDependency)
             {
                 foreach (var gitDependency in deploymentAction.GitDependencies)
                 {
                     // Use the default branch of each git dependency.
-                    var selectedGitResource = new SelectedGitResource(deploymentAction.Name, new GitReferenceResource { GitRef = gitDependency.DefaultBranch.ToGitBranch().ToCanonicalName() });
+                    var gitRef = gitDependency.DefaultBranch.ToGitBranch().ToCanonicalName();
+                    var selectedGitResource = new SelectedGitResource(deploymentAction.Name, new GitReferenceResource { GitRef = gitRef });
                     // The dependency name is recorded so that each selected ref can be matched
                     // back to the git dependency it came from.
                     selectedGitResource.GitResourceReferenceName = gitDependency.Name;
+                    selectedCount++;
+                    logger.Debug("Using git reference {GitRef} from default branch {DefaultBranch} for git dependency {GitDependencyName} of action {ActionName}",
+                        gitRef,
+                        gitDependency.DefaultBranch,
+                        gitDependency.Name,
+                        deploymentAction.Name);
                     yield return selectedGitResource;
                 }
             }
+
+            // Only reached when the caller enumerates to the end.
+            logger.Debug("Selected {SelectedCount} git references", selectedCount);
         }
 
         async Task<RunbookSnapshotPackageReferenceResolver> CreatePackageReferenceResolver(
